The admin settings model accepts any integer for the log retention days, the PII retention days, the maximum retry attempts and the two per-run batch limits. A negative retention period, zero retry attempts or a per-run limit of zero binds cleanly and passes validation, even though none of these means anything sensible. The settings page should reject such values with a clear message on the offending field, so they are not accepted and carried on towards the stored settings. Zero retention days should stay allowed, because zero days is not negative.

Today the numeric fields of the settings model are plain ints carrying only a `NopResourceDisplayName` attribute. That attribute supplies the localized label and nothing more. `LogRetentionDays` and `PiiRetentionDays` therefore bind whatever number the admin types, negatives included. `MaxAttempts`, `ListingsPerRun` and `PriceStockPerRun` do the same, zero and negatives included. Nothing in the model marks any of these values as invalid. The values feed the log purge, the PII purge, the retry logic and the batch sizing of the scheduled tasks, so a bad number reaches all of them.

The cause is simply that the model declares no constraints. A negative retention period is meaningless. Depending on how the purge computes its cutoff, it would either delete nothing or treat future dates as expired. A `MaxAttempts` of zero means a queued item is never tried at all. A per-run limit of zero or below leaves each scheduled run with an empty batch, so listings or price and stock updates would never progress. These are real defects in what the form lets through, not cosmetic gaps.

I want the constraint to sit on the model itself, and `RangeAttribute` from `System.ComponentModel.DataAnnotations` is the lightest fit. ASP.NET Core MVC checks data annotations during model binding and records failures in `ModelState`. The settings controller probably already checks `ModelState.IsValid` before saving, as nopCommerce plugin controllers usually do. If so, the form comes back with the message next to the field and nothing is saved. The alternative the framework suggests is a separate FluentValidation validator class. That would be a new file and would need registration, while this fix belongs with the properties it constrains. The only edits outside the properties are one new `using` line and one new sentence in the header comment.

For the bounds, the retention days get `Range(0, int.MaxValue)`. Zero stays legal on purpose, because it may mean "purge on every run" or "do not keep". Rejecting it could break settings that are already saved. For `MaxAttempts`, `ListingsPerRun` and `PriceStockPerRun` the lower bound is 1, since a count of zero cannot describe a working retry or a working batch. I leave the upper bound at `int.MaxValue` rather than inventing a ceiling the code gives no basis for. The messages use the `{0}` placeholder, so they pick up the localized display name already supplied by `NopResourceDisplayName`, for example "{0} cannot be negative." and "{0} must be at least 1."

Two examples make the change concrete. If an admin enters -5 for `LogRetentionDays`, the value currently binds to -5, `ModelState` stays valid and -5 goes on to the save. With the range in place the same input still binds to -5, but `ModelState` now carries an error for that field reading "<label> cannot be negative." If an admin enters 0 for `ListingsPerRun`, it is accepted today. Now it produces "<label> must be at least 1." An input of 0 for `PiiRetentionDays` is accepted both before and after the change.

For edge cases, an empty input for a non-nullable int already fails binding today, so that behaviour does not move. A large value such as 2147483647 stays within range. The other fields carry no ranges: `LogModeId`, the account counts, the hide flags, the licence fields and the schedule task rows keep their current behaviour. `RangeAttribute` does not clash with anything imported from `Nop.Web.Framework.Models`, `Nop.Web.Framework.Mvc.ModelBinding` or `Microsoft.AspNetCore.Mvc.Rendering`.

There is one risk: a store whose saved settings already hold a zero attempt count or a zero batch size will see a validation error the next time the form is submitted. That is the intended outcome, since those values never worked. The file's header comment lists the retention days and the retry and per-run limits, and I extend it with a sentence on the new bounds so the description stays accurate. Each constrained property also gets a short summary explaining why its bound is what it is.

A test should validate a `ConfigurationModel` with `Validator.TryValidateObject` and `validateAllProperties` set to true. It should assert that -1 for either retention field fails while 0 passes. It should assert that 0 for `MaxAttempts`, `ListingsPerRun` or `PriceStockPerRun` fails while 1 passes. Finally, a model with valid values everywhere should produce no errors at all.

@@ -1,11 +1,14 @@
 /*
  * Carries the values of the plugin's admin settings page: licence details, debug and log options,
  * retention days, retry and per-run batch limits, account counts and one row per scheduled task.
+ * The retention days must not be negative and the retry and per-run limits must be at least one;
+ * values outside those ranges are reported as model validation errors on the field concerned.
  * The constructor fills both list properties with empty lists, so the rest of the code can add
  * items to them without creating them first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -47,17 +50,37 @@
         /// LogModeId as an int.
         /// </summary>
         public IList<SelectListItem> AvailableLogModes { get; set; }
+        /// <summary>
+        /// Zero is allowed; a negative number of days has no meaning for the purge.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Kogan.Fields.LogRetentionDays")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int LogRetentionDays { get; set; }
+        /// <summary>
+        /// Zero is allowed; a negative number of days has no meaning for the purge.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Kogan.Fields.PiiRetentionDays")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int PiiRetentionDays { get; set; }
 
         // --- Stateful resilience ---
+        /// <summary>
+        /// At least one attempt, otherwise a queued item would never be tried.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Kogan.Fields.MaxAttempts")]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least 1.")]
         public int MaxAttempts { get; set; }
+        /// <summary>
+        /// At least one listing per run, otherwise each run would process an empty batch.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Kogan.Fields.ListingsPerRun")]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least 1.")]
         public int ListingsPerRun { get; set; }
+        /// <summary>
+        /// At least one price and stock update per run, otherwise each run would process an empty batch.
+        /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Kogan.Fields.PriceStockPerRun")]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least 1.")]
         public int PriceStockPerRun { get; set; }
 
         // --- Multi-account summary ---
